In the cable quote material list, the exact model filter and the level filter accept several values separated by commas, but stray separators break them. Typing "YJV," with exact matching on finds nothing, although "YJV" alone works, and blanks around or between the commas are passed along as part of the values. Both filters should work on the values actually typed: surrounding blanks and empty pieces should not matter, and input holding nothing but commas and blanks should count as no filter. Clean input, the contains match and the other filters must behave as they do now.

The fault is easiest to see in the exact model branch. It trims the XLXHID condition into omvstrWhat, splits that on commas with empty pieces dropped, and then uses the resulting array only for its length. Whatever goes into the query afterwards, in either branch, is omvstrWhat, the string as typed. So the code counts cleaned pieces but filters on uncleaned text, and the two disagree as soon as the input has a stray separator.

Take "YJV,". The trim changes nothing, the split gives one piece, "YJV", so the length test picks the single-value branch. That branch adds the equality on XLXSBJXDWL_XLXHID and binds pXLXHID to "YJV,", comma included. No sensible model value ends in a comma, so the grid comes back empty. With the new lines the entries are again just "YJV", but now that entry is what gets bound, and the result is the same as typing "YJV" without the comma.

Take "YJV, ,", which is what remains when someone deletes a value from the middle of a list. RemoveEmptyEntries drops only zero-length pieces, so the split gives "YJV" and a single blank, which is two pieces, and the whole text goes to GetWhereEqual. How that helper treats a blank piece I have to leave open, but there is no reason to hand it one. After the change the blank piece is trimmed to nothing and dropped, one entry is left, and the filter is the plain bound equality on "YJV".

The third shape is input made only of separators, such as ",". It passes the IsNullOrEmpty check because it is not empty, the split yields no pieces at all, and since zero is less than two the else branch binds ",". The user has named no model but gets a filter that practically nothing can satisfy. A blank condition already means no filter here, and a condition with no value in it deserves the same reading, so zero entries has to become a case of its own instead of falling in with one.

The level filter has a milder form of the same problem. It trims the ends of DYDJ and passes the rest straight to GetWhereEqual, with no splitting of its own. Trailing commas, doubled commas and blanks after a comma all reach the helper unchanged. Since the exact model branch calls the same helper with a comma-separated string, I take level to accept lists in the same form, and it should get the same cleaning. Repairing only the model would leave two list inputs with different rules for the same keystrokes.

The smallest repair would be to bind tempDate[0] in the single-value branch. That cures "YJV," but throws on ",", where the array is empty, and it does nothing for blank pieces or for level. Trimming commas off the ends of omvstrWhat is also tempting, yet it misses the middle of the string: "YJV, ,VV" would still carry its blank piece. The sound approach is to derive the list of real values once and let every later decision, the count as well as the text, rest on that list.

That suggests a small private method, GetListEntries, which splits on commas, trims each piece and keeps those with something left. It returns a string array, so string.Join can rebuild the clean comma-separated text for GetWhereEqual, whose arguments stay of the same type as today. I build the array through a generic list because the number of survivors is not known in advance, which calls for one additional using directive at the top. The method touches no page state, so it can be static.

Inside the model branch the outer emptiness check then becomes unnecessary. Blank input gives zero entries, and neither the two-or-more test nor the exactly-one test fires, so no condition is appended. The single-value case keeps its parameter name pXLXHID and its equality text; only the bound value changes, and only when the input had something to clean. For "YJV,VV" the entries are joined back to "YJV,VV", so the helper receives exactly the string it receives now.

For level I keep GetWhereEqual even when there is just one entry. It would look tidier to bind a single level the way a single model is bound, but today one level goes through the helper, and a bound parameter might compare padded values differently from whatever the helper writes. That is a separate question which I have no reason to open. A level of "01" therefore leads to the same call as before, "01, 02" now arrives as "01,02", and a lone "," adds no condition.

Order and repetition are left as typed. If someone enters "YJV,YJV", both entries are kept and the list form is used, as happens now. Removing duplicates should not alter which rows match, so it would be extra behaviour with no benefit. Blanks inside a value also stay, because only the ends of each piece are trimmed; a model written with a space in the middle is still searched with that space.

One side effect deserves a plain statement. If a stored model really ended in a comma, typing it in exact mode finds it today by way of the single-value branch, and it would not afterwards. I accept that, because this branch already treats the comma as a separator whenever there are values on both sides of it, so a model containing one cannot be searched reliably here anyway. The contains match still takes the comma literally and remains available for such an oddity.

I am also leaving the full-width comma alone. It is an easy slip on a Chinese keyboard, but the present split recognises only the ordinary comma, and widening the accepted separators is a decision about input rules rather than a repair of the existing ones. If it is wanted later, the shared method gives it a single home. Spec, type, colour and material ID do not go through the list handling, and their conditions keep the text they produce now.

Some comments have to follow the code. The note under the spec filter describes level as going through the helper like a multi-model entry, which is too loose once both share the same cleaning, and the note in the model branch says that the whole trimmed string is passed on, which stops being true. The summary of GetSql and the header should mention that a list without any values sets no filter, because that is the rule a later reader is most likely to wonder about. The page is opened from XSBJYWPZList.aspx.cs by its address alone, so nothing changes for that caller.

A test should pin the generated text together with the bound value, since the fault sits exactly between the two. With exact matching on, "YJV" and "YJV," should both give the equality condition with pXLXHID bound to "YJV"; "YJV, VV" should give the same text as "YJV,VV"; and "," should give no model condition and no pXLXHID at all. For level, "01," should match "01", and "," should match an empty condition. One case with exact matching off and "YJV," as input should still bind "%YJV,%", which guards the contains match against being drawn into the new rule.

@@ -5,9 +5,11 @@
  * GetSql also adds the bind values for its named parameters to entity.Param, so the text and its
  * values always land on the same entity before the grid is bound. For each data row, the five keys
  * are copied into LinkPageParam for the row links. Before a delete, the selected row's keys go
- * into entity.Param.
+ * into entity.Param. The exact model filter and the level filter accept comma lists. Both work on
+ * the trimmed, non-empty entries of the list, and a list without any entry sets no filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -139,7 +141,9 @@
         /// <summary>
         /// Builds the select text for the grid and, along the way, adds a bind value to
         /// entity.Param for each named parameter it uses. XLXSBJXDWL is left-joined to XLYSB, XLBZ
-        /// and WL, so rows with no matching type, colour or material row still appear.
+        /// and WL, so rows with no matching type, colour or material row still appear. Conditions
+        /// that accept a comma list are reduced to their entries by GetListEntries first, so stray
+        /// commas and blanks in the input do not reach the select text or the bind values.
         /// </summary>
         private string GetSql()
         {
@@ -177,23 +181,19 @@
             }
             else
             {
-                string omvstrWhat = this.CurQueryEntity.FieldByName("XLXHID").Value.Trim();
-                if (!string.IsNullOrEmpty(omvstrWhat))
-                {
-                    string[] tempDate = omvstrWhat.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // For an exact match the input is split on commas with empty pieces dropped.
-                    // "YJV,VV" gives two entries and goes to GetWhereEqual with the whole trimmed
-                    // string, while "YJV" gives one entry and is bound as a single equality
-                    // parameter.
-                    if (tempDate.Length >= 2)
-                    {
-                        sCmdText.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLXSBJXDWL_XLXHID", omvstrWhat));
-                    }
-                    else
-                    {
-                        sCmdText.AppendLine(" and XLXSBJXDWL_XLXHID = :pXLXHID ");
-                        this.entity.Param.Add("pXLXHID", omvstrWhat);
-                    }
+                // For an exact match only the entries of the comma list count, never the raw
+                // input. "YJV, VV" gives two entries and goes to GetWhereEqual as "YJV,VV", while
+                // "YJV" and "YJV," both give one entry, which is bound as a single equality
+                // parameter. Without any entry there is no model filter.
+                string[] modelEntries = GetListEntries(this.CurQueryEntity.FieldByName("XLXHID").Value);
+                if (modelEntries.Length >= 2)
+                {
+                    sCmdText.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLXSBJXDWL_XLXHID", string.Join(",", modelEntries)));
+                }
+                else if (modelEntries.Length == 1)
+                {
+                    sCmdText.AppendLine(" and XLXSBJXDWL_XLXHID = :pXLXHID ");
+                    this.entity.Param.Add("pXLXHID", modelEntries[0]);
                 }
             }
 
@@ -201,7 +201,8 @@
             if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("XLGGID").Value.Trim()))
             {
                 // Spec here and material ID below use contains matches. Type and colour use
-                // equality, and level goes through GetWhereEqual like a multi-model entry.
+                // equality on the whole trimmed value. Level takes a comma list, cleaned in the
+                // same way as the exact model match.
                 sCmdText.AppendLine(" and XLXSBJXDWL_XLGGID like :pXLGGID ");
                 this.entity.Param.Add("pXLGGID", "%" + this.CurQueryEntity.FieldByName("XLGGID").Value.Trim() + "%");
             }
@@ -212,9 +213,12 @@
                 this.entity.Param.Add("pXLBZID", this.CurQueryEntity.FieldByName("XLBZ").Value.Trim());
             }
             // 级别
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJ").Value.Trim()))
-            {
-                sCmdText.AppendLine(" and " +  CMISproDataBase.GetWhereEqual("XLXSBJXDWL_DYDJID", this.CurQueryEntity.FieldByName("DYDJ").Value.Trim()));                
+            string[] levelEntries = GetListEntries(this.CurQueryEntity.FieldByName("DYDJ").Value);
+            if (levelEntries.Length > 0)
+            {
+                // A single level goes through GetWhereEqual as well, so one entry and several
+                // entries are compared in the same way.
+                sCmdText.AppendLine(" and " + CMISproDataBase.GetWhereEqual("XLXSBJXDWL_DYDJID", string.Join(",", levelEntries)));
             }
             // 颜色
             if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("YS").Value.Trim()))
@@ -233,6 +237,27 @@
             sCmdText.AppendLine(" order by XLXSBJXDWL_XLXHID,XLXSBJXDWL_XLGGID,XLXSBJXDWL_XLBZID,XLXSBJXDWL_DYDJID,XLXSBJXDWL_XLYSID ");
             return sCmdText.ToString();
         }
+        /// <summary>
+        /// Splits a condition typed as a comma list into its entries. Each piece is trimmed, and
+        /// pieces with nothing left are dropped, so "YJV, ,VV," gives "YJV" and "VV". The order and
+        /// any repeated entries stay as typed. Input of only commas and blanks gives an empty
+        /// array, which the caller treats as no filter.
+        /// </summary>
+        private static string[] GetListEntries(string strInput)
+        {
+            List<string> entries = new List<string>();
+            foreach (string strPiece in strInput.Split(','))
+            {
+                // The trim comes before the check, because a piece of only blanks is not empty
+                // until it has been trimmed.
+                string strEntry = strPiece.Trim();
+                if (!string.IsNullOrEmpty(strEntry))
+                {
+                    entries.Add(strEntry);
+                }
+            }
+            return entries.ToArray();
+        }
         #endregion
     }
 }
